The flash tests for the network unit's screen put their image files under fixed names straight into the system temp folder and never clean them up. Two runs on one machine can therefore interfere through the same file, an unrelated file of that name gets overwritten, and every run leaves files behind. Each test should work on image files of its own, and they should be gone once it ends.

LoadImage builds its path from Path.GetTempPath() and the bare file name it is given, then calls File.WriteAllBytes on it. The flash failure test rebuilds the same path by hand to compare it with firmware.ViewModel.Filename. So "unit.s19" is one file per temp folder, not one per test, and nothing in these lines deletes it. On a machine where the temp folder is /tmp, every run resolves to /tmp/unit.s19.

Within a single run this mostly goes unnoticed, because the bytes are always 1, 2, 3, 4. With two runs at once, say a local one next to a build job under the same account, WriteAllBytes truncates the file before it fills it, so the screen of one run can read an empty or partial image while the other is writing. On Windows the write can also fail outright with a sharing violation. Either failure would look like a fault in the firmware screen. A developer who happens to keep a unit.s19 in the temp folder also loses its content without a word.

xunit creates a new instance of the test class for every test, so an instance field is the natural place for a folder that belongs to one test. I give it a name with a fresh Guid in it, and /tmp/unit.s19 becomes /tmp/NetworkUnitScreenTests-<guid>/unit.s19. Putting the Guid in the file name instead would also avoid the clash, but the failure test would then need the generated name handed back from LoadImage. With a folder the name stays "unit.s19" and the extension is untouched. A small ImagePath helper serves both LoadImage and the assertion, so the expected path and the written path cannot drift apart.

The folder is only needed by a test that loads an image, so LoadImage creates it, and Dispose has to cope with it not being there. Dispose runs after a failed test as well, which covers a wait that times out. The remaining question is what happens if the delete fails because something still holds the image open. I let an IOException pass there: the name is never reused, so a leftover folder cannot affect another run, and a cleanup problem should not turn a passing screen test red. The price is that a leaked file handle in the screen would not show up through this cleanup, but finding that is not what these tests are for.

The failure test keeps its full check: Filename must equal the exact picked path and Location must equal "firmware". That assertion also pins the new arrangement, since a LoadImage that wrote anywhere other than ImagePath("unit.s19") would make it fail. The comment about a fixed name in the temp folder stops being true and has to go with the old path. No new import is needed, as Guid and IDisposable come from System and Directory from System.IO.

@@ -21,13 +21,38 @@
     /// The unit screen of the network unit stand-in, found through Configure Scan.
     /// </summary>
     [Collection(HwComCollection.Name)]
-    public class NetworkUnitScreenTests
+    public class NetworkUnitScreenTests : IDisposable
     {
         private readonly NetworkUnitFixture unit;
+
+        // xunit makes a new instance for every test, so each test has an image folder of its own.
+        private readonly string imageFolder = Path.Combine(
+            Path.GetTempPath(), nameof(NetworkUnitScreenTests) + "-" + Guid.NewGuid().ToString("N"));
 
         public NetworkUnitScreenTests(NetworkUnitFixture unit)
         {
             this.unit = unit;
+        }
+
+        /// <summary>
+        /// Deletes the image folder, if the test has made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(imageFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(imageFolder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // An image that is still open stays behind. No other run uses this folder, so that
+                // is no reason to fail the test.
+            }
         }
 
         [AvaloniaFact]
@@ -110,8 +135,13 @@
             Assert.False(flashed);
             Assert.DoesNotContain(Notifications(window), x => x.Contains("Image was successfully flashed."));
             // The picked file and its target stay set after the failure.
-            Assert.Equal((Path.Combine(Path.GetTempPath(), "unit.s19"), "firmware"), (firmware.ViewModel.Filename, firmware.ViewModel.Location));
+            Assert.Equal((ImagePath("unit.s19"), "firmware"), (firmware.ViewModel.Filename, firmware.ViewModel.Location));
         }
+
+        /// <summary>
+        /// The path at which LoadImage writes the image file of the given name.
+        /// </summary>
+        private string ImagePath(string fileName) => Path.Combine(imageFolder, fileName);
 
         /// <summary>
         /// Scans for the unit, opens its screen and loads a 4-byte image file of the given name in its firmware view.
@@ -120,9 +150,9 @@
         {
             ScanLoopback(window);
             var firmware = View<FlexDeviceFirmwareUpdateView>(Open(window, unit.Unit.SerialNumber));
-            var image = Path.Combine(Path.GetTempPath(), fileName);
-            // A fixed name in the temp folder, so callers can rebuild the path, as the flash
-            // failure test does.
+            var image = ImagePath(fileName);
+            // Made only here, as a test that loads no image needs no folder.
+            Directory.CreateDirectory(imageFolder);
             File.WriteAllBytes(image, new byte[] { 1, 2, 3, 4 });
             PickFile(firmware.ViewModel!, image);
             // The first link-styled button loads the picked file.
